When the camera angle from the data filter is forced onto a player, that player is told to show it even if the current video does not offer that angle. The player then holds a selection missing from its own angle list. Forcing should apply only while the angle is offered. Otherwise the player should stay on the angle already chosen for it, in both multi-angle and side-by-side mode.

Both update paths end the same way. Once a player has an `angle`, and `ForceSetCameraAngleFilterAngles` applies to it, `angle` is overwritten with `AngleSelectedFromDataFilter`, and the result goes to `UpdateAngles` together with `angles`. The only check on the forced value is `IsNullOrWhiteSpace`. Nothing compares it with `angles`, although the filter selection and the angles of the current video are separate inputs and can disagree. The parent player subscribes to `AngleChanged` and calls `LoadAngle` with the player's `SelectedAngle`, so a name that the video does not have can probably travel as far as loading.

Take multi-angle mode with `angles` of A and B, slot 1 already holding B, forcing on and a filter angle of C. Today slot 1 receives the list A, B with C as its selection. With the membership check it receives the same list with B. If the filter angle is A instead, slot 1 gets A both today and afterwards, because A is in the list. Side-by-side mode gives the same results for a player to which forcing applies.

For the fallback I keep the angle the player already has at that point. The alternative is the priority search described above `SetAngleSelectedFromDataFilter`, which picks a substitute when there is no exact match. I don't want that here: forcing is an override of the display, and when the override cannot be honoured, the least surprising result is the one the player would show without it. Substituting another angle would also replace a valid choice with one that nobody asked for. Dropping the forced value inside `UpdateAngles` is another option, but at that point the angle it replaced is already lost.

The two sites need an identical rule, so I put it in one private helper that takes the offered list and the current angle. Each site keeps its own condition for whether forcing applies: slot 1 in multi-angle mode, and `forceSetCameraAngleFilterAnglesForPlayer` in side-by-side mode. The blank check moves into the helper, so a null or whitespace filter angle still leaves the current angle alone. `SavedAngles` is not written by the forced step, and that stays true. The check runs each time angles are assigned, so forcing takes hold again as soon as a later list contains the filter angle. The comparison is exact string equality, so I still have to check that the filter angle and the offered names always use the same localized form; if they differed, forcing would now be skipped.

Tests should pin down the forced angle being present, being absent and being blank, in each mode. In the absent case the selection must be the player's prior angle and must be a member of the list it was given. A sequence is also worth covering: first a list without the filter angle, then one with it, expecting the forced angle only on the second. Finally, in multi-angle mode, a slot other than 1 must remain unaffected by forcing.

@@ -245,10 +245,10 @@
 
                         usedAngles.Add(angle);
 
-                        // The forced data-filter angle replaces only what slot 1 displays;
-                        // SavedAngles is left unchanged.
-                        if (ParentPlayer.ForceSetCameraAngleFilterAngles && i == 1 && !string.IsNullOrWhiteSpace(ParentPlayer?.AngleSelectedFromDataFilter))
-                            angle = ParentPlayer?.AngleSelectedFromDataFilter;
+                        // The forced data-filter angle replaces only what slot 1 displays, and only
+                        // while it is one of the offered angles; SavedAngles is left unchanged.
+                        if (ParentPlayer.ForceSetCameraAngleFilterAngles && i == 1)
+                            angle = GetForcedAngleIfOffered(angles, angle);
 
                         PlayerStates[i].UpdateAngles(angles, angle);
                     }
@@ -286,10 +286,10 @@
 
                     usedAngles.Add(angle);
 
-                    // As in multi-angle mode, the forced angle changes only the display and is not
-                    // saved.
-                    if (forceSetCameraAngleFilterAnglesForPlayer && !string.IsNullOrWhiteSpace(ParentPlayer?.AngleSelectedFromDataFilter))
-                        angle = ParentPlayer?.AngleSelectedFromDataFilter;
+                    // As in multi-angle mode, the forced angle must be offered to this player,
+                    // changes only the display and is not saved.
+                    if (forceSetCameraAngleFilterAnglesForPlayer)
+                        angle = GetForcedAngleIfOffered(angles, angle);
 
                     state.UpdateAngles(angles, angle);
                 }
@@ -329,6 +329,19 @@
         }
 
         /// <summary>
+        /// Returns the data-filter angle when it is one of the offered angles, and currentAngle
+        /// when it is blank or not offered. Example: angles are A and B, currentAngle is B. A
+        /// filter angle of A gives A, while a filter angle of C gives B.
+        /// </summary>
+        private string GetForcedAngleIfOffered(string[] angles, string currentAngle)
+        {
+            var forcedAngle = ParentPlayer?.AngleSelectedFromDataFilter;
+            if (string.IsNullOrWhiteSpace(forcedAngle)) return currentAngle;
+
+            return angles.Contains(forcedAngle) ? forcedAngle : currentAngle;
+        }
+
+        /// <summary>
         /// An exact match for the filter angle in the list wins. Otherwise the priority search
         /// picks one, and the result can be null when angles is empty.
         /// </summary>
